When a patient's document goes to the FHIR server, it can carry the name and NPI of a doctor who never treated the patient. This happens when the newest doctor on record lacks a valid NPI, even if an earlier record or the patient's primary doctor would supply one. Doctors linked to the patient should come first, an unrelated doctor should be a last resort, and the log should say when that happens. A patient with no medical record should also be refused cleanly, before provider or patient is looked up or added on the server.

The provider choice in createMessages runs in three tiers, and the trouble lies in how they hand over to each other. The first tier walks the patient's records from newest to oldest and stops at the first active doctor. It never asks whether that doctor has a valid NPI. The NPI matters because it is what goes out as providerId.

The second tier, which reads the patient's primary doctor, runs only when provider is still null. So once the first tier has found anybody, the primary doctor is never considered. The third tier then runs when provider is null or fails validNpi, and it scans every employee in the practice. Its loop has no break, so the last active doctor with a valid NPI wins, whether or not that person ever saw the patient.

Take a patient whose newest record belongs to empid 12, an active doctor without a valid NPI, and whose next record belongs to empid 7, an active doctor with one. Suppose the employee list also holds empid 31, active and with a valid NPI, placed after 7. Today the first tier picks 12 and breaks, the second is skipped, and the third assigns 7 and then overwrites it with 31. The document goes out under 31, who is a stranger to the patient.

With the new rule, 12 is only remembered as a possible fallback, the walk continues, and 7 is returned at once. If 7 were missing from the records but were the primary doctor, the second tier would find 7 instead. Only when neither source gives a valid NPI does the scan of the practice begin, and in that case 31 is still the answer.

I considered simply adding a validNpi test to the skip condition in the first loop. That is smaller, but it loses something: today, if nobody in the practice has a valid NPI, the doctor from the patient's record is still used and the upload goes ahead. Skipping such doctors outright would leave provider null and turn those uploads into failures. Hence linkedWithoutNpi, which keeps the first linked doctor met in the same order as before and is returned when the practice-wide scan finds nothing.

I also leave the scan's habit of taking the last match alone. It is an arbitrary pick, but any pick among unrelated doctors is arbitrary, and moving to the first match would change the sender for practices where nothing else is wrong. The comment on the loop says this openly, so the missing break does not look like an oversight.

The second weakness is the encounter. comp2 is assigned only when the select on the patient's records succeeds. When it does not, the tiers still carry on and may well find a primary doctor or some doctor in the practice, so the method moves on to the provider and patient checks. Those checks can add both to the FHIR server. Only afterwards does building encounterId read comp2.locid on a null reference and throw.

So for a patient with no records and a primary doctor with a valid NPI, the present result is an exception, with accounts possibly already made remotely for a document that can never be sent. Under the new lines, the failed select logs that no medical record was found and returns false on the spot. failedMessageGeneration has been set to true before this, so the action stays flagged as failed, just as it does for the other early returns.

I could invent an encounter for such patients, say with the current time, and let the upload proceed. I don't want that: the encounter id and date are stored on the server side, and a made-up visit is worse than a refusal. For the same reason I leave the encounter id expression as it is and keep comp2 as the newest record even when the provider comes from an older one.

The choice itself moves into findProvider. Written inline, the new rule would need the remembered doctor checked in several places, because leaving a nested loop early is awkward there. As a method it can return the moment a good candidate appears, and the order of preference reads from top to bottom. Reading the primary doctor goes to loadPrimaryDrEmpid, and the active-doctor test that stood in three variants becomes isActiveDoctor.

There is a small cost in queries. The Patient row is now also read when the records yield only doctors without a valid NPI, where before it was read only when they yielded no active doctor at all. When a record doctor has a valid NPI, nothing extra is read. The employee list is still fetched once per choice. The walk over the records may go further than before, but it is an in-memory lookup per record and ends at the first valid NPI.

Falling back to an unrelated doctor remains possible, and somebody should be able to see it. findProvider therefore reports through linkedToPatient whether the returned doctor is tied to the patient, and createMessages writes a warning with the empid when that is not so. The flag stays true for a linked doctor without a valid NPI, since that doctor is no stranger. It means nothing when no doctor is returned, and that case has already logged its error and returned false.

For callers, the signature and the meaning of the return value stay put. I know that the sync code creates a fresh HL7ServiceActionWrapper_Argument_Fhir for this service, and it still gets filled in the same fields. What a caller can notice is a different providerName and providerId in the mixed-NPI case, false instead of an exception for a patient without records, and the two new log lines.

A test should pin down the order: a newer doctor without a valid NPI followed by an older one with it, then the primary doctor as the only valid one, then an unrelated doctor with the warning. It should also check that with no valid NPI anywhere the first linked doctor is still used, that an inactive doctor is passed over even with a valid NPI, and that a patient without records gives false with neither FhirServer_Task being run. Since the data comes through the program's own containers, this probably needs a seeded test database rather than plain objects.

@@ -1,8 +1,10 @@
 /*
  * Connects the program to a remote FHIR server as one kind of HIE system. It is exposed through a
  * lazily created singleton. enableIntegration reads the company's FHIR settings and creates or
- * updates the matching HL7Service record. createMessages picks a provider for the patient, makes
- * sure provider and patient exist on the server through FhirServer_Task runs, fills the
+ * updates the matching HL7Service record. createMessages takes the patient's newest record as the
+ * encounter and picks a provider, preferring doctors linked to the patient who have a valid NPI.
+ * Only then does it make sure provider and patient exist on the server through FhirServer_Task
+ * runs. It fills the
  * HL7ServiceActionWrapper_Argument_Fhir in saWrap.argument, and stores a Base64 CCDA in
  * sa.data1Str. sendMessages must run after createMessages, because it decodes that same data1Str
  * and reads that same argument object to upload the document.
@@ -313,7 +315,10 @@
             return tmpNameList;
         }
         /// <summary>
-        /// Enqueues the integration messages (<see cref="HL7ServiceAction"/>)
+        /// Enqueues the integration messages (<see cref="HL7ServiceAction"/>).
+        /// The encounter record and the provider are both settled before provider or patient is
+        /// looked up or added on the FHIR server, so a patient without a medical record, or
+        /// without any usable doctor, is refused without leaving accounts behind.
         /// </summary>
         /// <param name="saWrap">
         ///   <see cref="HL7ServiceActionWrapper"/>
@@ -371,8 +376,8 @@
             sa.failedMessageGeneration = true;
 
             
-            // The provider is chosen in up to three tiers: the newest record's active doctor, then
-            // the patient's primary doctor, then any active doctor with a valid NPI.
+            // The doctor under whose name and NPI the document is sent; findProvider holds the
+            // order of preference.
             Employee provider = null;
 
             MedComp comp2 = null;
@@ -405,14 +410,12 @@
                 sqlColumns.setColumn(sqlColumn);
                 
 
-                Employee tmpEmp = new Employee();
-                // Fetched once and searched by all three provider tiers.
-                var empList = NORMETOAdmin.Admin.AppDataCont.getEmployeesAll(false);
                 
 
                 // Selects the patient's records ordered by medical_record_date descending, so
-                // list[0] is the newest one and the loop walks from newest to oldest.
-                if (medCompContainer.select(
+                // list[0] is the newest one and findProvider walks from newest to oldest. Without
+                // a record there is no encounter to describe, so the method stops here.
+                if (!medCompContainer.select(
                     sa.patientAcctid.Value,
                     null, null, null,
                     false,
@@ -420,79 +423,16 @@
                     sqlColumns, "medical_record_date", "desc",
                     true, null))
                 {
-                    // The newest record supplies the encounter id and date later, even when the
-                    // provider comes from an older record.
-                    comp2 = medCompContainer.list[0];
-
-                    // The first record whose empid maps to an active doctor in empList decides the
-                    // provider; records with empid below 1 are skipped.
-                    foreach (MedComp mc in medCompContainer.list)
-                    {
-                        if (mc.empid < 1)
-                            continue;
-
-                        tmpEmp.empid = mc.empid;
-                        // tmpEmp serves only as a search key carrying the empid being looked up.
-                        var emp = ValneVo.SearchList_GetFirstMatching<Employee>(tmpEmp, empList, NORMETOObject.CompareEmpid());
-
-                        if (emp == null ||
-                            !emp.active ||
-                            !emp.doctor)
-                            continue;
-
-
-                        provider = emp;
-
-                        break;
-                    }
-                }
-
-                // Second tier: reads the patient's primary doctor from the Patient row, for which
-                // only the empid and xml columns are selected.
-                if (provider == null)
-                {
-                    Patient.ListContainer patCont = new Patient.ListContainer(true);
-
-                    sqlColumns = new SqlColumnCollection();
-                    sqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("empid"), Patient.SqlColumnListStatic, SqlColumn.CompareName());
-                    sqlColumns.setColumn(sqlColumn);
-                    sqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("xml"), Patient.SqlColumnListStatic, SqlColumn.CompareName());
-                    sqlColumns.setColumn(sqlColumn);
-
-                    if (patCont.select(sqlColumns, sa.patientAcctid.Value, null, false, null))
-                    {
-                        tmpEmp.empid = patCont.list[0].getPrimaryDrEmpid();
-
-                        if (tmpEmp.empid > 0)
-                        {
-                            var emp = ValneVo.SearchList_GetFirstMatching<Employee>(tmpEmp, empList, NORMETOObject.CompareEmpid());
-
-                            if (emp != null &&
-                                emp.active &&
-                                emp.doctor)
-                                provider = emp;
-                        }
-                    }
-                }
-
-                // Third tier, also used when the chosen doctor lacks a valid NPI. The loop has no
-                // break, so the last active doctor with a valid NPI in empList order wins.
-                if (provider == null ||
-                    !provider.validNpi())
-                {
-                    if (ValneVo.NotNullOrEmpty(empList))
-                    {
-                        foreach (Employee emp in empList)
-                        {
-                            if (!emp.active ||
-                                !emp.doctor ||
-                                !emp.validNpi())
-                                continue;
-
-                            provider = emp;
-                        }
-                    }
-                }
+                    NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr() + sa.print() + " - ERROR: no medical record found for patient");
+                    return false;
+                }
+
+                // The newest record supplies the encounter id and date later, even when the
+                // provider comes from an older record.
+                comp2 = medCompContainer.list[0];
+
+                bool linkedToPatient = false;
+                provider = findProvider(sa, medCompContainer, out linkedToPatient);
 
                 // With no doctor at all the method logs and returns false, and the action stays
                 // marked as failed.
@@ -501,6 +441,11 @@
                     NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr() + sa.print() + " - ERROR: can't match doctor to patient");
                     return false;
                 }
+
+                // The upload still goes ahead, but the log shows that the document carries the
+                // name of a doctor who has no known tie to the patient.
+                if (!linkedToPatient)
+                    NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr() + sa.print() + " - WARNING: no doctor linked to patient has a valid NPI, using unrelated doctor (empid: " + provider.empid + ")");
             }
 
 
@@ -606,6 +551,8 @@
                 // saWrap.argument must already hold an HL7ServiceActionWrapper_Argument_Fhir; this
                 // method fills its fields but never creates it.
                 HL7ServiceActionWrapper_Argument_Fhir hl7ServiceActionWrapper_Argument_Fhir = (HL7ServiceActionWrapper_Argument_Fhir)saWrap.argument;
+                // comp2 is always set here, because a patient without a record was refused before
+                // the provider and patient checks ran.
                 // The + of locid, empid and acctid is evaluated before ToString, so with integer
                 // fields it is a numeric sum; for example 2, 15 and 300 give "317". The record's
                 // start time is then appended as 14 digits in yyyyMMddHHmmss form.
@@ -737,6 +684,145 @@
             return true;
         }
         /// <summary>
+        /// Chooses the doctor under whose name and NPI the patient's document is uploaded. Doctors
+        /// linked to the patient come first: those of the patient's records from newest to oldest,
+        /// then the primary doctor. A doctor without a link is used only when none of them has a
+        /// valid NPI.
+        /// </summary>
+        /// <param name="sa">
+        /// <see cref="HL7ServiceAction"/> whose patientAcctid names the patient.
+        /// </param>
+        /// <param name="medCompContainer">
+        /// The patient's records, already selected and ordered from newest to oldest.
+        /// </param>
+        /// <param name="linkedToPatient">
+        /// Whether the returned doctor comes from the patient's records or is the primary doctor. Has no meaning when null is returned.
+        /// </param>
+        /// <returns>
+        /// The chosen <see cref="Employee"/>, or null when there is no usable doctor.
+        /// </returns>
+        private static Employee findProvider(HL7ServiceAction sa, MedComp.ListContainer medCompContainer, out bool linkedToPatient)
+        {
+            linkedToPatient = true;
+
+            // Fetched once and searched by all three tiers.
+            var empList = NORMETOAdmin.Admin.AppDataCont.getEmployeesAll(false);
+
+            // Serves only as a search key carrying the empid being looked up.
+            Employee tmpEmp = new Employee();
+
+            // The first linked doctor without a valid NPI. Returned only when nobody in the
+            // practice has a valid one.
+            Employee linkedWithoutNpi = null;
+
+
+            // First tier: the doctors of the patient's records. A doctor without a valid NPI does
+            // not end the walk, because an older record may still lead to one who has it.
+            foreach (MedComp mc in medCompContainer.list)
+            {
+                if (mc.empid < 1)
+                    continue;
+
+                tmpEmp.empid = mc.empid;
+                var emp = ValneVo.SearchList_GetFirstMatching<Employee>(tmpEmp, empList, NORMETOObject.CompareEmpid());
+
+                if (!isActiveDoctor(emp))
+                    continue;
+
+                if (emp.validNpi())
+                    return emp;
+
+                if (linkedWithoutNpi == null)
+                    linkedWithoutNpi = emp;
+            }
+
+
+            // Second tier: the patient's primary doctor, read only when the records did not settle
+            // the choice.
+            if (loadPrimaryDrEmpid(sa, tmpEmp))
+            {
+                var emp = ValneVo.SearchList_GetFirstMatching<Employee>(tmpEmp, empList, NORMETOObject.CompareEmpid());
+
+                if (isActiveDoctor(emp))
+                {
+                    if (emp.validNpi())
+                        return emp;
+
+                    if (linkedWithoutNpi == null)
+                        linkedWithoutNpi = emp;
+                }
+            }
+
+
+            // Third tier: any active doctor with a valid NPI. The loop has no break on purpose, so
+            // the last match in empList order wins.
+            Employee unrelated = null;
+            if (ValneVo.NotNullOrEmpty(empList))
+            {
+                foreach (Employee emp in empList)
+                {
+                    if (!isActiveDoctor(emp) ||
+                        !emp.validNpi())
+                        continue;
+
+                    unrelated = emp;
+                }
+            }
+
+            if (unrelated != null)
+            {
+                linkedToPatient = false;
+                return unrelated;
+            }
+
+            return linkedWithoutNpi;
+        }
+        /// <summary>
+        /// Reads the empid of the patient's primary doctor from the Patient row.
+        /// </summary>
+        /// <param name="sa">
+        /// <see cref="HL7ServiceAction"/> whose patientAcctid names the patient.
+        /// </param>
+        /// <param name="tmpEmp">
+        /// Search key that receives the empid.
+        /// </param>
+        /// <returns>
+        /// Returns whether or not the patient has a primary doctor.
+        /// </returns>
+        private static bool loadPrimaryDrEmpid(HL7ServiceAction sa, Employee tmpEmp)
+        {
+            Patient.ListContainer patCont = new Patient.ListContainer(true);
+
+            // Only the empid and xml columns are needed by getPrimaryDrEmpid.
+            var sqlColumns = new SqlColumnCollection();
+            sqlColumns.setColumn(
+                ValneVo.SearchList_GetFirstMatching(new SqlColumn("empid"), Patient.SqlColumnListStatic, SqlColumn.CompareName()));
+            sqlColumns.setColumn(
+                ValneVo.SearchList_GetFirstMatching(new SqlColumn("xml"), Patient.SqlColumnListStatic, SqlColumn.CompareName()));
+
+            if (!patCont.select(sqlColumns, sa.patientAcctid.Value, null, false, null))
+                return false;
+
+            tmpEmp.empid = patCont.list[0].getPrimaryDrEmpid();
+
+            return tmpEmp.empid > 0;
+        }
+        /// <summary>
+        /// Tells whether an employee can stand as the provider of an uploaded document.
+        /// </summary>
+        /// <param name="emp">
+        /// <see cref="Employee"/>, or null when the lookup found nobody.
+        /// </param>
+        /// <returns>
+        /// Returns whether or not the employee was found and is an active doctor.
+        /// </returns>
+        private static bool isActiveDoctor(Employee emp)
+        {
+            return emp != null &&
+                emp.active &&
+                emp.doctor;
+        }
+        /// <summary>
         /// Sends the integration messages.
         /// </summary>
         /// <param name="wrap">
@@ -875,7 +961,8 @@
         //EncounterReference (Performer Organization)
         public string providerName;
         /// <summary>
-        /// Carries the chosen provider's NPI.
+        /// Carries the chosen provider's NPI. It can fail validation only when no active doctor in
+        /// the practice has a valid one.
         /// </summary>
         public string providerId;
         /// <summary>
